A craft can only tell us whether its ingredients are all in storage, yes or no. Screens that want to show how far the player is from being able to craft also need the number of ingredient units still missing. The existing yes/no answer must stay the same.

HasIngredients walks the parts of BaseCraft, reads the stored count for each itemId from BoardStorageManager and returns false at the first part whose count is below its quantity. Both numbers needed for the shortfall are at hand at that point, but only the comparison survives. A caller that wants to tell the player how much is missing would have to repeat the storage lookup and the subtraction itself, and that copy could drift from the rule used here.

I move the lookup into a private GetMissingQuantity for a single part, which returns the quantity minus the stored count and never goes below zero. HasIngredients asks whether that is above zero, which is the same condition as stored being less than quantity, and it still stops at the first part that falls short. The new GetMissingIngredientQuantity adds the shortfalls up over all parts. I could define HasIngredients as that total being zero, but then it would query storage for every part even when the first one already decides the answer.

The floor at zero matters because the parts are summed. Take a craft that needs 5 of one item and 2 of another, with 3 and 6 in storage. Today HasIngredients returns false and says nothing more. With the change it still returns false, and the new method returns 2. Without the floor, the second part would contribute -4 and the total would be -2, so a surplus of one item would hide the lack of another. With 5 and 2 in storage, HasIngredients returns true and the total is 0.

A craft with an empty parts list gives a total of 0, which agrees with HasIngredients returning true. If a craft lists the same item in two parts, each part is compared with the full stored count, as it is today, so the total follows that rule and does not reserve stock between parts. A test should pin down the mixed surplus case, the exact-match case and the empty list, and check that the total is zero exactly when HasIngredients is true.

@@ -2,7 +2,8 @@
  * Extension methods that answer questions about an AppCraftMessage by reading its BaseCraft,
  * loading its product item through ItemFactory and checking the player's state in UserInfo,
  * AppUserInfo and the mastery-star summary. GetIncome builds on GetProductItem, and CanCraft
- * builds on IsUnlocked.
+ * builds on IsUnlocked. HasIngredients and GetMissingIngredientQuantity compare the craft's parts
+ * with what BoardStorageManager holds.
  */
 using UnityEngine;
 using Belsavel.Crafting;
@@ -72,14 +73,28 @@
                     && (GameContextModel<ItemSummariesMessage, AppItemSummaries>.Instance.MasteryStars.TotalValue >= message.requiredMasteryStars));
         }
         
+        private static int GetMissingQuantity(CraftPartMessage craftPart) {
+            int spaceInStorage = BoardStorageManager.Instance.GetCurrentSpaceUsedByItem(craftPart.itemId);
+            int craftQuantity = craftPart.quantity;
+
+            // Never negative, so a surplus of one item cannot hide the lack of another in a sum.
+            return Mathf.Max(0, craftQuantity - spaceInStorage);
+        }
+        
+        public static int GetMissingIngredientQuantity(this AppCraftMessage message) {
+            int missingQuantity = 0;
+            foreach(CraftPartMessage craftPart in message.BaseCraft.parts) {
+                missingQuantity += GetMissingQuantity(craftPart);
+            }
+            
+            return missingQuantity;
+        }
+        
         public static bool HasIngredients(this AppCraftMessage message) {
             // Fails on the first part whose stored count is below its quantity; a craft with no
             // parts returns true.
             foreach(CraftPartMessage craftPart in message.BaseCraft.parts) {
-                int spaceInStorage = BoardStorageManager.Instance.GetCurrentSpaceUsedByItem(craftPart.itemId);
-                int craftQuantity = craftPart.quantity;
-
-                if (spaceInStorage < craftQuantity) {
+                if (GetMissingQuantity(craftPart) > 0) {
                     return false;
                 }
             }
